The spelling marker takes its colour from the "SpellingErrorColor" setting only once, when the marker type is first used. A colour chosen later has no effect until restart, and text that is not a colour makes the marker unusable for the whole session. The marker should report the colour currently configured each time it is asked. Empty or unreadable text should leave the last usable colour in place, red at the start. A colour assigned directly in code should hold until the setting next changes. The default line style should also supply the closest standard palette colour, which is left unfilled today.

The constructor of SpellingMarkerType looks up the property service, reads "SpellingErrorColor", turns the text into a Color and stores it through LineColor. The comment beside it says that this happens once, when the static instance is built. From then on LineColor is a plain property over a field, so the value it returns is whatever the setting held at that first moment. Someone who picks a new colour in the middle of a session gets nothing for it from this class.

The same place has a harsher failure. ColorTranslator.FromHtml throws on text that it cannot turn into a colour, and here it runs inside static initialisation. The exception therefore becomes a TypeInitializationException that comes back on every access to Instance. One bad value in a saved setting disables spelling markers until the process restarts, and correcting the value during the session does not help. Both faults have the same cause, which is that the reading of the setting is tied to the construction of the type.

There is also a gap in the default line style. The current GetDefaultLineStyle sets piLineIndex[0] to LI_NONE and leaves piLineColor as the caller passed it, as its comment admits. The method has a slot for a fallback line colour and the class knows which colour it should be, so the slot ought to be filled from the same configured value. If I make the exact colour live and leave this one blank, the marker gives a complete answer in one place and none in the other.

My approach is to move the reading out of the constructor and into the LineColor accessors. The constructor only sets the backing field to Color.Red. Each read of LineColor first compares the current setting text with the text that was applied last, and parses it only when the two differ. GetColorData already answers CD_LINECOLOR from LineColor, so it picks up the live value with no change to its logic; only the comment above the ToOle call needs to say so.

A change notification from the property service would be the other obvious route. I do not take it, because the only member this code uses on that service is GetProperty, and I would be guessing at the name and the behaviour of an event. Checking on read needs nothing new from the service. The cost is one lookup per request, which is probably cheap, and the string comparison avoids repeated parsing.

The setter needs some care. LineColor is publicly settable, and other code probably assigns it, perhaps straight after an options page is saved. If the getter simply returned the setting every time, such an assignment would be silently lost. If an assigned colour won for good, a later change of the setting would be ignored again. So an assigned colour holds until the setting text next changes, which seems the least surprising rule for both sides.

To make that rule exact, the setter applies any pending setting text before it stores the new value. Suppose the setting goes from "Red" to "Blue" and code then assigns Color.Green before anyone reads the property. Without that step the next read would see "Blue" as new text and overwrite the green. With it, "Blue" is already recorded as applied and the green survives until the text changes once more.

Unusable text is the next case. I remember the text before trying to parse it, so a bad value is attempted once and not on every request. I catch Exception broadly, because as far as I know the parser does not throw one narrow type for bad input; on the desktop framework a bad name can surface as a plain Exception around a FormatException. Empty text does not throw, it yields Color.Empty, and that would be reported as 0, which is black. I treat it like unreadable text and keep the colour already in place.

With "Blurple" stored at startup, the present constructor throws and Instance never becomes available. With the new code, construction succeeds with red, the first read of LineColor fails to parse the text and keeps red, and the line colour is reported as 0x000000FF. If the user then stores "Blue", the text differs from "Blurple", it parses, and the next request reports 0x00FF0000. Starting from "Red" and changing to "Blue", the present code goes on reporting 0x000000FF for the rest of the session.

For the palette slot I need to map an arbitrary colour to a COLORINDEX. The enumeration has sixteen fixed colours, and I pair each with the matching named Color in a second array at the same position. The nearest entry by squared RGB distance wins, and the earlier entry wins a tie. Red maps to CI_RED and "#008000" maps to CI_DARKGREEN exactly. Orange, at 255, 165, 0, is 8100 away from yellow, 17498 from the brown entry and 27225 from red, so it becomes CI_YELLOW. A plain distance is crude next to a perceptual one, but it is good enough for a fallback among sixteen colours.

The RGB values I pair with those indexes are the usual sixteen-colour ones, and I take it that the editor draws them that way; that is an assumption worth checking against the host. The line colour array is filled only when it is present and non-empty, since callers have so far been able to pass null there without harm. LI_NONE stays as the style, so this fills in the colour and does not introduce a default line.

Static initialisation order matters here as well. The palette arrays are static fields of the same type as the instance field, and they stand earlier in the class, so they are ready before the instance is built. The constructor does not touch them in any case. It no longer touches the property service either, so a service that is registered late causes a failure on that one request instead of disabling the type for good. I leave that failure visible and do not hide it, because a missing service is a wiring fault and not a user's typing mistake.

One limit remains outside this class. It can only answer truthfully when it is asked, and whether the editor asks again for a marker that is already on screen, or keeps the colour it got first, is up to the host. That still has to be checked in a running session. If the host does hold on to colours, whatever saves the option will probably have to prompt a refresh, and until this type reports the current value such a refresh would achieve nothing.

Tests should use a property service whose stored text can be changed between calls. They should pin down that LineColor goes from red to blue when the text does, that "Blurple" and empty text both keep the previous colour, and that valid text stored afterwards takes effect. They should check that an assigned colour survives repeated reads and yields once the text changes, including when the text had changed just before the assignment. For the line style, orange should give CI_YELLOW with LI_NONE, and a null colour array should still return S_OK.

@@ -304,6 +304,31 @@
 		private Color backColor;
 		private Color lineColor;
 
+		/// <summary>
+		/// The setting text last applied to the line colour, or null before the first read.
+		/// </summary>
+		private string appliedColorSetting;
+
+		/// <summary>
+		/// The fixed palette entries. Each one is paired by position with its colour in
+		/// <see cref="paletteColors"/>.
+		/// </summary>
+		private static readonly COLORINDEX[] paletteIndexes =
+		{
+			COLORINDEX.CI_BLACK, COLORINDEX.CI_WHITE, COLORINDEX.CI_MAROON, COLORINDEX.CI_DARKGREEN,
+			COLORINDEX.CI_BROWN, COLORINDEX.CI_DARKBLUE, COLORINDEX.CI_PURPLE, COLORINDEX.CI_AQUAMARINE,
+			COLORINDEX.CI_LIGHTGRAY, COLORINDEX.CI_DARKGRAY, COLORINDEX.CI_RED, COLORINDEX.CI_GREEN,
+			COLORINDEX.CI_YELLOW, COLORINDEX.CI_BLUE, COLORINDEX.CI_MAGENTA, COLORINDEX.CI_CYAN
+		};
+
+		private static readonly Color[] paletteColors =
+		{
+			Color.Black, Color.White, Color.Maroon, Color.Green,
+			Color.Olive, Color.Navy, Color.Purple, Color.Teal,
+			Color.Silver, Color.Gray, Color.Red, Color.Lime,
+			Color.Yellow, Color.Blue, Color.Magenta, Color.Cyan
+		};
+
 		[DllImport("gdi32", EntryPoint = "CreateSolidBrush")]
 		private static extern IntPtr CreateSolidBrush(int color);
 
@@ -333,15 +358,10 @@
 		/// </summary>
 		public SpellingMarkerType()
 		{
-			// This runs once, when the static instance is built on first use of the type, so later
-			// changes to the setting are not picked up here. The property service must already be
-			// registered at that point. An exception here surfaces as TypeInitializationException
-			// on every access to Instance. The setting holds an HTML colour string, and the
-			// default is ToHtml(Color.Red), which is the name "Red".
-			Color color = ColorTranslator.FromHtml(((IPropertyService)ServiceManager.Services.GetService(typeof(IPropertyService))).GetProperty("SpellingErrorColor", ColorTranslator.ToHtml(Color.Red)));
-			// Only the line colour comes from the setting; foreground and background stay
-			// Color.Empty.
-			LineColor = color;
+			// Red holds until LineColor first reads the setting. The setting is not read here,
+			// because an exception would surface as TypeInitializationException on every access
+			// to Instance. Foreground and background stay Color.Empty.
+			lineColor = Color.Red;
 		}
 
 		/// <summary>
@@ -365,9 +385,19 @@
 
 		public Color LineColor
 		{
-			get { return lineColor; }
-
-			set { lineColor = value; }
+			get
+			{
+				ApplyColorSetting();
+				return lineColor;
+			}
+
+			set
+			{
+				// A pending setting change is applied first, so that it cannot replace the
+				// assigned colour on the next read.
+				ApplyColorSetting();
+				lineColor = value;
+			}
 		}
 
 		/// <summary>
@@ -418,7 +448,11 @@
 
 		public int GetDefaultLineStyle(COLORINDEX[] piLineColor, LINESTYLE[] piLineIndex)
 		{
-			// Assumes piLineIndex has at least one element; piLineColor is left untouched.
+			// The palette has few colours, so the fallback is the entry closest to the line colour.
+			if (piLineColor != null && piLineColor.Length > 0)
+				piLineColor[0] = GetNearestPaletteIndex(LineColor);
+
+			// Assumes piLineIndex has at least one element.
 			piLineIndex[0] = LINESTYLE.LI_NONE;
 			return VSConstants.S_OK;
 		}
@@ -487,11 +521,63 @@
 			}
 
 			// Same packing as the maintenance type, so the default red is reported as 0x000000FF.
+			// LineColor follows the setting, so the line colour can differ from call to call.
 			pdwRGB = (uint)ColorTranslator.ToOle(c);
 			return VSConstants.S_OK;
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Applies the spelling colour setting to the line colour if its text has changed
+		/// since it was last applied. Empty or unreadable text keeps the current colour.
+		/// </summary>
+		private void ApplyColorSetting()
+		{
+			// The setting holds an HTML colour string; the default is the name "Red".
+			IPropertyService propertyService = (IPropertyService)ServiceManager.Services.GetService(typeof(IPropertyService));
+			string setting = propertyService.GetProperty("SpellingErrorColor", ColorTranslator.ToHtml(Color.Red));
+			if (setting == appliedColorSetting)
+				return;
+
+			// Remembered before parsing, so that unreadable text is tried only once.
+			appliedColorSetting = setting;
+			try
+			{
+				Color color = ColorTranslator.FromHtml(setting);
+				if (!color.IsEmpty)
+					lineColor = color;
+			}
+			catch (Exception)
+			{
+				// FromHtml has no single exception type for bad text. The current colour stays.
+			}
+		}
+
+		/// <summary>
+		/// Finds the palette entry with the smallest squared RGB distance to a colour.
+		/// </summary>
+		/// <param name="color">The colour to match.</param>
+		/// <returns>The closest palette entry; the earlier one on a tie.</returns>
+		private static COLORINDEX GetNearestPaletteIndex(Color color)
+		{
+			int nearest = 0;
+			int nearestDistance = int.MaxValue;
+			for (int i = 0; i < paletteColors.Length; i++)
+			{
+				int red = color.R - paletteColors[i].R;
+				int green = color.G - paletteColors[i].G;
+				int blue = color.B - paletteColors[i].B;
+				int distance = red * red + green * green + blue * blue;
+				if (distance < nearestDistance)
+				{
+					nearest = i;
+					nearestDistance = distance;
+				}
+			}
+
+			return paletteIndexes[nearest];
+		}
 
 		private struct Point2
 		{
